The master account details table lists every invoice line for every customer site, but it never says what each site comes to. Anyone checking an invoice that covers several sites has to add the amounts up by hand, which is slow and easy to get wrong.

Let the page that hosts this control ask for a total under each site's lines, including the last site, lined up with the amount column. It should be opt-in: a page that does not ask for totals must keep getting exactly the table it gets today.

The loop in `_PopulateDetailsTable` reads one row at a time, builds a `TableRow` and appends it to `DetailsTable`. Each amount is formatted for its own cell and then forgotten. Nothing is carried from one row to the next, so the table cannot know where one site ends and another begins, and the reader of the invoice has to do the sums.

The pieces for a total are mostly here. The builder that ends in `return tableRow;` already lays out four empty cells, a label cell and `totalValueCell`, which makes six cells, the same number as a detail row. What is missing is something that accumulates amounts, notices a change of site and appends that row at the right moment. I reuse the builder as it stands, so the label, the two-decimal format and the alignment class need no new decisions.

The first choice is whether totals simply appear or have to be requested. `Invoice.aspx.cs` loads this control through `Page.LoadControl` and casts it to `MasterAccountByCustomer`, so an existing page would suddenly show extra rows if I turned them on unconditionally. A public boolean property next to `InvoiceNumber` fits how the control is already configured, defaults to false, and can be set from code or from markup. It has to be set before the load handler runs, and I say so in its comment. The hosting page still has to set it before anyone sees totals; that is a separate decision for that page.

The second choice is what counts as a site. Customer number alone is probably enough, but I cannot establish from this code that one number never covers two addresses. Comparing customer number, site name and address together matches what the table displays: if any of those three cells differs, the viewer sees a different site. `SequenceEqual` over a small string array does this in one expression and treats two nulls as equal, which matters because `ReadString` is given null as its default. It needs `System.Linq`, a standard import.

I total consecutive rows rather than collecting everything into a dictionary first. That keeps the single forward pass over the reader and leaves the detail rows in the order they arrive. The price is a dependency on ordering: if the rows come as site A, site B, site A, the table shows three totals, two of them partial sums for A. The query behind `Invoices.GetMasterAccountInvoiceDetailsByCustomer` probably groups by customer, given its name, but that still has to be checked before a page switches totals on. Re-sorting here would change the line order, so I state the requirement in the method comment instead.

Take three rows: site A with 7, site A with 3.456, and site B with 10. Today the table gets three rows showing 7.00, 3.46 and 10.00. With the option on it gets five: 7.00, 3.46, a total of 10.46, then 10.00 and a total of 10.00. The B row triggers the first total before its own cells are added, and the running sum goes back to zero. With the option off, the same input still gives the original three rows, because the method that appends totals checks the property first.

Two ends of the loop need care. The last site has no following row to reveal that it is finished, so its total is appended after the loop. An empty result must not produce a lone 0.00 row, so `currentSite` starts as null and the closing step runs only when at least one row was read. A first row whose three site columns are all null still counts as a site, since the array itself is not null. The state is local to the method, so each reader passed in starts afresh.

Rounding deserves a word. I sum the raw decimals and let the total row round once. Two lines of 3.456 each display as 3.46 but total 6.91, not 6.92. Summing rounded values would make the column add up visually, yet it would drift from the stored amounts, and I prefer the figure that reflects the data. If amounts are stored to the cent, which is likely, the two approaches agree anyway.

A test should feed a reader with two sites and check row count, position and value of both totals, then repeat it with the option off and expect detail rows only. Beyond that I would pin an empty reader giving no rows, a single site giving exactly one total at the end, and two neighbouring rows that share a customer number but differ in address giving separate totals.

@@ -2,10 +2,12 @@
  * Fills a six-column details table with an invoice's lines per customer site. _HandleDetailsLoad
  * asks Invoices.GetMasterAccountInvoiceDetailsByCustomer for the rows of InvoiceNumber. It passes
  * _PopulateDetailsTable as the callback that turns each reader row into a table row. InvoiceNumber
- * must be set before that handler runs.
+ * must be set before that handler runs. If ShowSiteTotals is set as well, a total row follows the
+ * lines of each site.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Web.UI.WebControls;
 using MelneRex.Data;
 using LansaLor.SWSBill;
@@ -17,6 +19,12 @@
     {
         public string InvoiceNumber { get; set; }
 
+        /// <summary>
+        /// When true, a total row follows the lines of each customer site. It is false by default,
+        /// which leaves only detail rows. Like InvoiceNumber, set it before _HandleDetailsLoad runs.
+        /// </summary>
+        public bool ShowSiteTotals { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -25,9 +33,15 @@
         /// <summary>
         /// Reads columns by name, so column order in the result does not matter. Text values are
         /// HTML-encoded through _PaddedCell, while the numeric amount is written as is.
+        /// Site totals cover runs of neighbouring rows, so the rows of one site must arrive
+        /// together; a site that comes back later gets a second total.
         /// </summary>
         private void _PopulateDetailsTable(IDataReader reader)
         {
+            // Customer number, name and address of the site being totalled; null before the first row.
+            string[] currentSite = null;
+            decimal siteTotal = 0m;
+
             while(reader.Read())
             {
                 string customerNumber = reader.ReadString("Customer_Number", null);
@@ -37,6 +51,17 @@
                 string itemDescription = reader.ReadString("Item_Description", null);
                 // GetDecimal needs a non-null Item_Amount; a DBNull value would throw.
                 var itemAmount = reader.GetDecimal(reader.GetOrdinal("Item_Amount"));
+
+                // A different site closes the previous one before this row is added.
+                var site = new[] { customerNumber, siteName, siteAddress };
+                if (currentSite != null && !site.SequenceEqual(currentSite))
+                {
+                    _AddSiteTotalRow(siteTotal);
+                    siteTotal = 0m;
+                }
+                currentSite = site;
+                // Sums the unrounded amounts; only the displayed total is rounded.
+                siteTotal += itemAmount;
 
                 var tableRow = new TableRow();
 
@@ -52,6 +77,12 @@
 
                 DetailsTable.Rows.Add(tableRow);
 
+            }
+
+            // No later row closes the last site, so it is closed here.
+            if (currentSite != null)
+            {
+                _AddSiteTotalRow(siteTotal);
             }
         }
 
@@ -75,6 +106,17 @@
         }
 
         /// <summary>
+        /// Appends the total row of a finished site, or does nothing when ShowSiteTotals is false.
+        /// </summary>
+        private void _AddSiteTotalRow(decimal siteTotal)
+        {
+            if (ShowSiteTotals)
+            {
+                DetailsTable.Rows.Add(_GetSiteTotalRow(siteTotal));
+            }
+        }
+
+        /// <summary>
         /// Fetches the rows for InvoiceNumber and hands each reader to _PopulateDetailsTable.
         /// </summary>
         protected void _HandleDetailsLoad(object sender, EventArgs e)
